Reminders can only repeat daily. "Every Monday at 9" or "every workday at 8:30" cannot be expressed. Those are the usual cases for a personal reminder bot, so users either get nagged on weekends or have to re-create the reminder each week.

The reminder model should be able to represent weekly repeats and Monday-to-Friday repeats. It should also be able to say when a repeating reminder fires next in the user's time zone, keeping the same clock time. Existing daily and one-off reminders must keep their stored values and behave as before.

The reminder model today has a `Recurrence` property of type `ReminderRecurrence`, and that enum has only two members: `None = 0` and `Daily = 1`. The property's own comment says it plainly: "Defaults to None; Daily is the only repeating option." `FireAt` is stored in UTC. Nothing on the entity says how a repeating reminder should move to its next occurrence, so every consumer has to work that out for itself. And a weekly or workday-only schedule has no value it could be stored under.

The parser starts every reminder at `ReminderRecurrence.None`, and the reminder service marks rows sent, failed or cancelled. So what this model owns is the vocabulary of repeat kinds and the rules that follow from them. The gap sits in this model itself. There is no way to say "weekly" or "weekdays", and no shared place that turns "this fired at FireAt" into "it fires again at …".

I want two new members, appended with fresh numbers: `Weekly = 2` and `Weekdays = 3`. The file already warns for `TodoStatus` that stored numbers must not move. The recurrence column is probably stored the same way, so `None` and `Daily` keep 0 and 1, and a comment on the enum says new values are only appended. `Weekdays` means Monday to Friday with no holiday calendar. The doc comment states that so nobody expects public holidays to be skipped.

Alongside the values, the entity gets a method `GetNextFireAt(after, tz)`. It returns null for non-repeating reminders. For repeating ones it returns the first occurrence, in UTC, that is strictly later than both the current `FireAt` and `after`. It is a method rather than a property on purpose. A public property with a setter would be picked up as a column, and even a computed one invites confusion. A method with private helpers stays invisible to the persistence mapping and changes no stored format.

The arithmetic has to run on the local wall clock, not in UTC. A reminder set for 09:00 should stay at 09:00 across a daylight-saving change, and "weekday" only makes sense in the user's zone. So I convert `FireAt` and `after` with `TimeZoneInfo.ConvertTime` and take `.DateTime`, which has an unspecified kind. I step forward in whole days and convert back at the end. Whole-day steps on an unspecified-kind `DateTime` keep the clock time exactly. For `Weekly` the step is 7 days, so the weekday of the original `FireAt` is kept. For `Daily` and `Weekdays` it is 1, and `Weekdays` additionally rejects Saturday and Sunday through a private `FiresOn` check.

I considered stepping `FireAt` in UTC with `AddDays`, which is simpler and would match the current single-option world. It drifts by an hour on every DST transition and gets weekdays wrong near midnight for zones far from UTC, so I reject it. Another idea is a switch that jumps straight to the next Monday for weekday reminders on Friday. A generic step-and-filter loop covers all three kinds with one small loop and reads more clearly.

A reminder may have gone unsent for a long time, for example when the bot was down, and a day-by-day loop would then spin needlessly. Before looping, if the threshold lies ahead of the anchor, I jump forward by `Math.Floor(gap / step) * step` days. That lands on or before the threshold and keeps weekly alignment. The loop then always advances at least one step and stops at the first candidate that is past the threshold and allowed on its weekday. Because the jump never overshoots, the result is the true next occurrence, not a later one.

Converting back needs care for the one hour a year that does not exist. A local 02:30 inside a spring-forward gap is invalid for `GetUtcOffset`. The private `ToUtc` helper moves forward in 30-minute steps while `tz.IsInvalidTime` holds, then builds a `DateTimeOffset` with that zone's offset and normalises to UTC. For a one-hour gap this turns 02:15 into 03:15, which is the conventional "push forward" result. Ambiguous fall-back times get the standard offset, which `GetUtcOffset` already returns for them. The user's time zone is probably China Standard Time, which has neither problem, but the model should not assume that.

Two small extension methods, `IsRepeating()` and `StepDays()`, go in a static class next to the enum. They keep "None means one-shot" and "Weekly moves seven days" in one place and are usable by the parser and scheduler without an entity instance. The doc comments on `FireAt` and `Recurrence` change too, since the current Recurrence comment becomes false once Daily is no longer the only repeating option. `FireAt` now also serves as the anchor for the local clock time and weekday.

Here is an example. Take `FireAt` = 2024-06-07T01:00Z, a Friday at 09:00 in UTC+8, with `after` equal to the same instant, as it would be right after sending. Under the present lines only `None` or `Daily` can be stored, and the entity offers no next time at all. With the new method, `Daily` gives 2024-06-08T01:00Z and `Weekly` gives 2024-06-14T01:00Z. `Weekdays` passes over Saturday 09:00 and Sunday 09:00 and gives Monday 2024-06-10T01:00Z.

A second example covers the catch-up path. `FireAt` is Monday 2024-06-03 09:00 local, `after` is Thursday 2024-06-20 12:00 local, and the recurrence is `Weekly`. The gap is 17.125 days, so the jump is 14 days to 06-17 09:00. One loop step reaches 06-24 09:00, and the method returns 2024-06-24T01:00Z. `None` returns null in every case.

Callers keep working. `Program` exposes `Recurrence.ToString()`, so existing rows still show "None" or "Daily", and new rows would show "Weekly" or "Weekdays". The parser's `ReminderRecurrence.None` default is untouched, and no row can carry the new values until the parser learns phrases such as 每周 or 工作日. The scheduler probably still checks for `Daily` itself, and moving it onto `GetNextFireAt` is the natural follow-up. Until then no row is affected.

Tests should pin the examples above. They should also pin that `None` yields null, that the result is always strictly after both `FireAt` and `after`, and that `Weekly` keeps the anchor's weekday across a multi-week gap. Two more cases belong there: `Weekdays` anchored on a Saturday goes to Monday, and in a DST zone a daily 09:00 reminder stays at 09:00 local across the transition while its UTC value shifts by an hour.

@@ -90,7 +90,9 @@
 
     public string Content { get; set; } = "";
 
-    /// <summary>触发时间（存 UTC）。</summary>
+    /// <summary>
+    /// 触发时间（存 UTC）。重复提醒以它在用户时区里的钟点和星期为锚点推算下一次。
+    /// </summary>
     public DateTimeOffset FireAt { get; set; }
 
     /// <summary>
@@ -99,7 +101,8 @@
     public ReminderStatus Status { get; set; }
 
     /// <summary>
-    /// Defaults to None; Daily is the only repeating option.
+    /// Defaults to None. Daily, Weekly and Weekdays repeat; GetNextFireAt works out
+    /// the following occurrence for them.
     /// </summary>
     public ReminderRecurrence Recurrence { get; set; }
 
@@ -116,6 +119,46 @@
     /// AppDbContext limits this to 500 characters.
     /// </summary>
     public string? LastError { get; set; }
+
+    /// <summary>
+    /// 重复提醒的下一次触发时间（UTC）。在 <paramref name="tz"/> 的本地钟点上从 FireAt
+    /// 起按重复方式前进，返回第一个晚于 FireAt 且晚于 <paramref name="after"/> 的时刻；
+    /// 不重复的提醒返回 null。
+    /// </summary>
+    public DateTimeOffset? GetNextFireAt(DateTimeOffset after, TimeZoneInfo tz)
+    {
+        if (!Recurrence.IsRepeating())
+            return null;
+
+        var step = Recurrence.StepDays();
+        var candidate = TimeZoneInfo.ConvertTime(FireAt, tz).DateTime;
+        var threshold = TimeZoneInfo.ConvertTime(after, tz).DateTime;
+
+        // 长时间未发送时按整步长跳过，落点不晚于 threshold，剩下的交给下面的循环。
+        if (threshold > candidate)
+            candidate = candidate.AddDays(Math.Floor((threshold - candidate).TotalDays / step) * step);
+
+        do
+        {
+            candidate = candidate.AddDays(step);
+        }
+        while (candidate <= threshold || !FiresOn(candidate.DayOfWeek));
+
+        return ToUtc(candidate, tz);
+    }
+
+    private bool FiresOn(DayOfWeek day) =>
+        Recurrence != ReminderRecurrence.Weekdays
+        || day is not (DayOfWeek.Saturday or DayOfWeek.Sunday);
+
+    private static DateTimeOffset ToUtc(DateTime local, TimeZoneInfo tz)
+    {
+        // 夏令时跳过的钟点不存在，按半小时顺延到第一个有效时刻。
+        while (tz.IsInvalidTime(local))
+            local = local.AddMinutes(30);
+
+        return new DateTimeOffset(local, tz.GetUtcOffset(local)).ToUniversalTime();
+    }
 }
 
 public enum ReminderStatus
@@ -126,8 +169,26 @@
     Failed = 3
 }
 
+/// <summary>
+/// 提醒的重复方式。新值只能追加新编号，不要改动 None 与 Daily 的数值。
+/// </summary>
 public enum ReminderRecurrence
 {
     None = 0,
-    Daily = 1
+    Daily = 1,
+    /// <summary>每周同一星期几的同一钟点。</summary>
+    Weekly = 2,
+    /// <summary>周一至周五的同一钟点，不考虑节假日。</summary>
+    Weekdays = 3
 }
+
+public static class ReminderRecurrenceExtensions
+{
+    /// <summary>是否为重复提醒（None 以外的值）。</summary>
+    public static bool IsRepeating(this ReminderRecurrence recurrence) =>
+        recurrence != ReminderRecurrence.None;
+
+    /// <summary>相邻两次候选触发之间的天数；Weekdays 逐日前进并跳过周末。</summary>
+    public static int StepDays(this ReminderRecurrence recurrence) =>
+        recurrence == ReminderRecurrence.Weekly ? 7 : 1;
+}
